A disabled menu item can leave its submenu stuck open. Hover tracking only opens and closes the submenu while the item is enabled. If an item is disabled while its submenu is showing, nothing ever closes that submenu, and the user can still use options under an item they should not reach. Disabled items also light up their highlight bar on hover, and the bar stays lit while a child is hovered, so they look usable.

A disabled item should close any open submenu on the next hover test and should never show the hover highlight. Its icon should still be drawn.

Today `InputTest_Hover` has two branches. The first runs only when there is a `SubMenu` and `cEnabled` is true. It calls the base hover test, opens the submenu when `cHover` is set and the submenu is closed, and closes it when the submenu is open and the base test returns false. Every other case falls into the `else` branch, which just returns `base.InputTest_Hover(MousePos)`. That includes an item that has a submenu but is disabled.

This covers the case where an item starts out disabled: it never opens its submenu. It does not cover the case where an item is disabled after its submenu was opened. Take an item that is enabled and hovered. Its submenu is open and the mouse has moved onto one of the submenu's rows. Code elsewhere then sets the item's enabled state to false, for example because the action behind it stops being available. On the next hover pass, `SubMenu != null && cEnabled == true` is false, so the `else` branch runs. `SubMenu.IsOpen` stays true. The only line that could close the submenu, `SubMenu.ShowMenu(false)`, sits inside the branch that is now skipped. When the mouse moves away, nothing in this item reacts, and the submenu stays on screen with its options still clickable. The whole tree probably still closes through the shared `RootPanel` when the top menu is dismissed. Until then the disabled item's children stay live.

The drawing has a matching flaw. `Draw_Background` lights the three highlight tiles when `cHover == true || cHoverChildCount > 0`, with no regard to `cEnabled`. The base hover test most likely still sets `cHover` for a disabled control. Whether or not it does, `cHoverChildCount` can be above zero while the mouse is on the stuck submenu. Either way a disabled row gets the same highlight bar as a live one. For an item with a submenu this looks like an offer to expand, and expanding is exactly what it refuses to do.

For the hover test I want three cases, not two. With no submenu, the item behaves exactly as before and just returns the base result. With a submenu but disabled, the item first closes the submenu if it is open and then returns the base result. With a submenu and enabled, the current open and close logic runs unchanged. I close the submenu before calling the base test on purpose. The base test probably looks at children only while they are visible, so closing first means the returned value describes the item's own rectangle and not a submenu the item no longer owns. If the order were reversed, the first hover pass after disabling would probably still report a hit from the submenu's rows.

I also considered leaving the disabled case alone and relying on the root panel to tidy up. That only happens when the whole menu closes. It does nothing for a user who stays inside the menu and wanders off the disabled branch. The other obvious place to act is wherever the enabled state changes. That lives in the base control, though, and hooking it would change every control's behaviour to solve a problem only a menu item has. The hover test already runs every frame the menu is live, and it is where this class already decides the submenu's visibility. Putting the check there keeps all of the submenu's open and close decisions in one method.

The new structure uses early returns rather than one nested `if`. I think three clearly separate cases read better than a deeper tree of conditions, and the enabled path stays the same three statements it is now: the base test, the open, and the close. The `ShowMenu(false)` call in the disabled branch is guarded by `SubMenu.IsOpen == true`, the same pattern the enabled branch already uses. So an already closed submenu is never told to close again every frame.

For drawing, I fold the enabled check into the highlight condition. The highlight is drawn only when `cEnabled` is true and either `cHover` is set or `cHoverChildCount` is above zero. I keep `cHoverChildCount` in the condition because lighting the path to an open submenu is still wanted for enabled items, and the existing comment explains why. I extend that comment to say disabled items never light up. The icon block stays outside the check, and its comment already says it is drawn whether or not the item is hovered. A disabled item still shows its icon, which matches how menus usually present unavailable commands. The colour used is still `cColour_RTile[RTileClipMode]`, which probably already carries a disabled tint through the base class, so I leave colour selection alone.

First example: item A is enabled, its submenu is open, and the mouse sits on a submenu row. A is then disabled. With the present lines, A's next hover test takes the `else` branch, `SubMenu.IsOpen` stays true, and it stays true after the mouse leaves both A and the submenu. With the new lines, the first hover test after the disable sees `cEnabled == false` and `SubMenu.IsOpen == true`, calls `SubMenu.ShowMenu(false)`, and then returns whatever the base test reports for A alone.

Second example: item B is disabled, has an icon (so `cTileCount` is 4), and the mouse rests on it, so `cHover` is true. With the present lines, `Draw_Background` draws tiles 0, 1 and 2 as the highlight bar and then tile 3 as the icon. With the new lines only tile 3 is drawn. A disabled B without an icon (`cTileCount` 3) now draws nothing in the background when hovered. Before, it drew the full bar.

A few edge cases. An item with no submenu that is disabled gets the same hover result as before, because the first branch returns the base result untouched. Its drawing does change: it no longer highlights on hover, which is part of the request. An item that is re-enabled after its submenu was closed this way goes back to the enabled branch and reopens the submenu on the next hover, exactly as it does the first time. A disabled item whose submenu is already closed runs only the base test, with no extra `ShowMenu` calls.

Nothing outside this class needs to change. The combo select calls `SelectedOption.InputTest_Hover(MousePos)` on menu items. Those items normally have no submenu, so they reach the unchanged first branch. The menu panel's check for a `GUI_MenuItem` parent only depends on the type. Public names, the constructor, `Controls_AddChild` and `RenderTiles_Generate` are untouched. The doc comment on `InputTest_Hover` says the submenu closes once the base hover test fails. That would be incomplete after this change, so I extend it to mention the disabled case.

A test should build a panel with one item and one submenu. It should hover the item so the submenu opens, set the item disabled, and run one hover pass with the mouse on the submenu. It should then assert that `IsOpen` is false. A second test should confirm that a disabled, hovered item draws only the icon tile, and that an enabled, hovered item still draws all three highlight tiles plus the icon.

@@ -102,35 +102,48 @@
         }
 
         /// <summary>
-        /// Hovering the item opens its submenu. The submenu closes once the base hover test fails.
+        /// Hovering the item opens its submenu. The submenu closes once the base hover test fails,
+        /// or as soon as the item is found disabled, so a submenu opened before the item was
+        /// disabled does not stay on screen.
         /// </summary>
         public override bool InputTest_Hover(Point MousePos)
         {
-            if (SubMenu != null && cEnabled == true)
+            if (SubMenu == null)
             {
-                bool retVal = base.InputTest_Hover(MousePos);
+                return base.InputTest_Hover(MousePos);
+            }
 
-                if (cHover == true && SubMenu.IsOpen == false)
-                {
-                    SubMenu.ShowMenu(true);
-                }
-                else if (SubMenu.IsOpen == true && retVal == false)
+            if (cEnabled == false)
+            {
+                // A disabled item never keeps its submenu open. Close it before the base test so
+                // the result reflects this item alone and not the rows of a closing submenu.
+                if (SubMenu.IsOpen == true)
                 {
                     SubMenu.ShowMenu(false);
                 }
-                return retVal;
-            }
-            else
-            {
                 return base.InputTest_Hover(MousePos);
             }
+
+            bool retVal = base.InputTest_Hover(MousePos);
+
+            if (cHover == true && SubMenu.IsOpen == false)
+            {
+                SubMenu.ShowMenu(true);
+            }
+            else if (SubMenu.IsOpen == true && retVal == false)
+            {
+                SubMenu.ShowMenu(false);
+            }
+            return retVal;
         }
 
         protected override void Draw_Background()
         {
             // The highlight also stays lit while a child is hovered, so the path to an open
-            // submenu stays visible.
-            if (cHover == true || cHoverChildCount > 0)
+            // submenu stays visible. A disabled item never lights up, so it does not look usable.
+            bool showHighlight = cEnabled == true && (cHover == true || cHoverChildCount > 0);
+
+            if (showHighlight == true)
             {
                 UIGlobals.SpriteBatchAlpha.Draw(UIGlobals.UITheme.Texture_GUI.GetTexture, RenderTiles[0].TilePosAbs, RenderTiles[0].TileClipArea[0], cColour_RTile[RTileClipMode]);
                 UIGlobals.SpriteBatchAlpha.Draw(UIGlobals.UITheme.Texture_GUI.GetTexture, RenderTiles[1].TilePosAbs, RenderTiles[1].TileClipArea[0], cColour_RTile[RTileClipMode]);
